When the app hangs or never finishes its output, the test harness waits forever for the phone's end-of-output marker. This happens while the app starts, after a restart or after any device command. The whole test run then stalls with no hint of what the phone showed. I want a limit on how long the phone may stay silent. It should be 60 seconds unless a test chooses another value or waits forever. When the limit is exceeded, the phone process is killed and the test fails with a timeout that includes everything the phone printed up to that point. The servers and data folder must still be cleaned up afterwards.

The harness talks to the phone through redirected standard streams. `Execute` writes a command line, and `ReadOutput` then calls `_phone.StandardOutput.ReadLine()` in a loop until it sees the `EndOfOutput` line. If `ReadLine` returns null, the phone has closed its output, and the loop throws an `InvalidOperationException` with what was collected. That covers a phone that dies. It does not cover a phone that stays alive but never prints the marker, for example an app stuck on a dialog or a deadlocked activity. In that case `ReadLine` blocks without end. The same loop runs from `StartPhone`, so the constructor, `Restart` and every `Execute` call, including the three inside `LoginAsDispatcher`, can hang the test process indefinitely.

Take a command like `run LoginAsDispatcherCommand` whose handler never returns. Today the phone prints a few lines such as a screen change, and then the test runner sits on the blocked read until someone kills it. After the change, the same run reads those lines and keeps waiting for the next one. Once `OutputTimeout` passes with nothing new, it kills the phone and throws a `TimeoutException`. The message names the timeout and includes those lines, so the failure shows where the app got stuck. A normal command that prints the marker promptly behaves exactly as before and returns the same text.

I make the limit apply per line rather than to the whole output of one command. What I need to catch is a phone that has gone silent. A slow but progressing start-up, one that keeps printing, should not be cut off by a total budget that someone has to keep tuning. So each line is read with `ReadLineAsync`, and the read races a `Task.Delay(OutputTimeout)` through `Task.WhenAny`. I do not use `Task.Wait(TimeSpan)` on the read, because a faulted read would then surface as an `AggregateException`. Today an I/O failure in `ReadLine` comes out as the plain exception. Using `GetAwaiter().GetResult()` on the finished read keeps that behaviour, and the file already uses the same pattern for the server calls. The read logic moves into a small private `ReadLine(StringBuilder)` helper so that `ReadOutput` keeps its loop shape and its existing null check and message.

The limit comes in as an optional constructor parameter, `TimeSpan? outputTimeout = null`. It is placed after `deviceId`, so existing calls such as `new AppHarness("a0b1c2d3e4f5")`, `new AppHarness(Device)` and the parameterless form still compile. Null means the default of 60 seconds. I also expose the effective value as a read-only `OutputTimeout` property, so a test can see what it is running under. `Timeout.InfiniteTimeSpan` restores the old wait-forever behaviour for anyone debugging the app under a debugger. `Task.Delay` accepts that value and simply never completes. Zero or other negative values make no sense. I reject them with an `ArgumentOutOfRangeException` before the servers are started, so a bad argument leaves nothing running.

Making 60 seconds the default, rather than keeping the infinite wait, is deliberate. An opt-in limit would protect nobody, because no current test passes one. The harness already bounds `WaitForExit` in `StopPhone` to 30000 ms, so a bounded wait fits how the file treats the phone. Sixty seconds is well beyond what a single app step should need, so it should not trip on a merely slow machine.

Killing the phone on timeout has consequences elsewhere. `StopPhone` currently writes `quit` to standard input unconditionally. On a process that has already been killed, that write probably fails with a broken-pipe `IOException`. That would happen inside `Dispose` and would hide the timeout. So `StopPhone` now sends `quit` and waits only when `_phone.HasExited` is false, and it always disposes the process. This also helps the existing "phone stopped" path, where the process has likewise exited before `Dispose` runs. In the timeout path I call `Kill(true)` and then `WaitForExit()`, so `HasExited` is reliably true afterwards. Once the process is gone, its output pipe closes, the pending `ReadLineAsync` completes with null, and no read is left dangling.

The constructor needs attention too. If the start-up output times out, or the phone stops during start, the exception leaves the constructor. No caller then owns the object to dispose, so the servers keep running and the temporary data folder is left behind. I wrap `StartPhone()` in a try/catch that calls `Dispose()` and rethrows. The filter `when (_phone != null)` keeps this to the cases where a process actually exists. If `Process.Start` itself throws, `_phone` is still null, and `StopPhone` would fail on it. I leave that case as it is today rather than pile more guards into `StopPhone`.

`Restart` needs no change of its own. It calls `StopPhone` and `StartPhone`, and the new process gets the same per-line limit. If its start-up times out, the killed process stays in `_phone`, and a later `Dispose` passes through the `HasExited` branch cleanly. The class summary still holds: disposing stops both the phone and the servers. I extend the `Execute` summary so it says that silence beyond `OutputTimeout` kills the phone and throws.

Two new imports are needed. `System.Threading` provides `Timeout.InfiniteTimeSpan`, and `System.Threading.Tasks` provides `Task.WhenAny` and `Task.Delay`. Everything else the new code calls (`Process.Kill(bool)`, `WaitForExit`, `HasExited`, `StreamReader.ReadLineAsync`) is standard library or already used here.

A test should pin down three things. First, with a short timeout such as one second, a command the device stub never answers, if the stub offers one, throws `TimeoutException` within a few seconds. The message should contain the lines printed before the silence. Second, disposing the harness afterwards neither throws nor leaves `DataDir` on disk. Third, passing `TimeSpan.Zero` throws `ArgumentOutOfRangeException` without starting the servers. The existing tests already cover the unchanged happy path: start-up output ending in the login screen, restart and login.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Stubs.Servers;
 
 namespace MelraVan.ValvaVo.Mobile.Client.Tests
@@ -13,14 +15,31 @@
     public sealed class AppHarness : IDisposable
     {
         private const string EndOfOutput = "\u0004";
+        private static readonly TimeSpan DefaultOutputTimeout = TimeSpan.FromSeconds(60);
         private readonly string _deviceId;
         private Process _phone;
 
-        public AppHarness(string deviceId = "359881234567890")
+        /// <param name="deviceId">The device id the phone reports.</param>
+        /// <param name="outputTimeout">How long the phone may stay silent before it is killed and a
+        /// <see cref="TimeoutException"/> is thrown; 60 seconds if null, <see cref="Timeout.InfiniteTimeSpan"/> waits forever.</param>
+        public AppHarness(string deviceId = "359881234567890", TimeSpan? outputTimeout = null)
         {
             _deviceId = deviceId;
+            OutputTimeout = outputTimeout ?? DefaultOutputTimeout;
+            if (OutputTimeout <= TimeSpan.Zero && OutputTimeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(outputTimeout), OutputTimeout, "The timeout must be positive or infinite.");
+            }
             Servers = ServerHost.StartAsync(Path.Combine(AppContext.BaseDirectory, "data.json")).GetAwaiter().GetResult();
-            StartPhone();
+            try
+            {
+                StartPhone();
+            }
+            catch when (_phone != null)
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public ServerHost Servers { get; }
@@ -31,7 +50,13 @@
         /// <summary>What the phone showed while the app started.</summary>
         public string StartOutput { get; private set; }
 
-        /// <summary>Runs one device command and returns what the phone printed meanwhile.</summary>
+        /// <summary>How long the phone may go without printing a line before it counts as hung.</summary>
+        public TimeSpan OutputTimeout { get; }
+
+        /// <summary>
+        /// Runs one device command and returns what the phone printed meanwhile; a phone silent for longer than
+        /// <see cref="OutputTimeout"/> is killed and a <see cref="TimeoutException"/> is thrown.
+        /// </summary>
         public string Execute(string commandLine)
         {
             _phone.StandardInput.WriteLine(commandLine);
@@ -82,10 +107,13 @@
 
         private void StopPhone()
         {
-            _phone.StandardInput.WriteLine("quit");
-            if (!_phone.WaitForExit(30000))
+            if (!_phone.HasExited)
             {
-                _phone.Kill(true);
+                _phone.StandardInput.WriteLine("quit");
+                if (!_phone.WaitForExit(30000))
+                {
+                    _phone.Kill(true);
+                }
             }
             _phone.Dispose();
         }
@@ -93,11 +121,23 @@
         private string ReadOutput()
         {
             var output = new StringBuilder();
-            for (var line = _phone.StandardOutput.ReadLine(); line != EndOfOutput; line = _phone.StandardOutput.ReadLine())
+            for (var line = ReadLine(output); line != EndOfOutput; line = ReadLine(output))
             {
                 output.AppendLine(line ?? throw new InvalidOperationException("The phone stopped:\n" + output));
             }
             return output.ToString();
         }
+
+        private string ReadLine(StringBuilder output)
+        {
+            var read = _phone.StandardOutput.ReadLineAsync();
+            if (Task.WhenAny(read, Task.Delay(OutputTimeout)).GetAwaiter().GetResult() != read)
+            {
+                _phone.Kill(true);
+                _phone.WaitForExit();
+                throw new TimeoutException($"The phone printed nothing more for {OutputTimeout}:\n" + output);
+            }
+            return read.GetAwaiter().GetResult();
+        }
     }
 }
